MilitaryBaseObjectCullManager copes badly with a broken reference. If one of its renderer groups is unassigned or destroyed, or if a single cached renderer has been destroyed, the first access throws and the rest of that room's switching is abandoned, so unrelated objects stay visible or hidden when they should not. A missing culled object also leaves the camera handlers hooked with nothing to work on. Broken groups should be logged as errors when the base loads, each naming the group at fault and not repeating on every camera move, while everything still intact keeps switching as it does today.

The class switches four groups of renderers, and every switch assumes that the group is there. EnableRenderersInChildren calls GetComponentsInChildren on whatever root it is given, and EnableRenderers sets enabled on every element of the array. Neither has an answer for a reference that was never assigned or for an object that has since been destroyed, so either one throws from inside a camera handler or a coroutine.

The exception alone would be tolerable if it only affected the broken group, but the groups are switched one after another. In the branch for ordinary rooms, OnCameraStartMovement enables the improvements, then the soldiers, then starts the delayed toggle of the culled object. A failure in the first statement means the other two never happen. The player then sees a fault in objects that are perfectly well set up, which points whoever investigates in the wrong direction.

Take militaryBaseImprovements unset and navigation starting toward Gym. Today the first call throws, militaryBaseSoldiers is not enabled, and the coroutine that hides the culled object is never started. With the change, the improvements call finds no renderers and does nothing, the soldiers are enabled, and the culled object is hidden after FADEOUT_TIME_LONG, which is 0.4 seconds. The log holds one error naming militaryBaseImprovements, written at load.

Awake has a sharper version of the same problem. It hooks NavigationStarted and CameraAnchored first and only then reads the renderers of objectToCull. If that reference is missing, Awake throws with both handlers already hooked and objectToCullRenderers still null. Every later camera event that touches the culled object then runs a foreach over null, and the resulting NullReferenceException says nothing about the real cause.

I therefore want the array filled before the events are hooked, and I want it to be an empty array when the root is missing. An empty array makes every later toggle of the culled object a harmless loop over nothing, so neither switch needs a special case. Moving the two subscriptions below the search should be safe, since nothing in between depends on them.

Destroyed renderers are a separate case, because the culled object's array is kept from Awake onwards while the other groups are searched again on each call. A renderer destroyed in the meantime stays in the array as a dead entry. Unity's overloaded comparison reports it as equal to null, so a plain null check inside the loop is the right test, and the loop can carry on with the next element.

As an example, suppose objectToCull had five renderers at load, the second has been destroyed, and the camera anchors at Map. Today the first renderer is hidden, the second throws, the remaining three stay visible, and the recruit soldiers are not hidden either. With the change, four renderers are hidden, the recruit soldiers are hidden, and the log says that 1 of the 5 renderers found for 'objectToCull' have been destroyed.

Wrapping each handler in a try and catch would be shorter, but it fixes the wrong half. It would keep the exception from leaving the handler while still abandoning the groups that come after the broken one. Catching around each single call would isolate the groups, yet a dead entry would still cut its own array short. Checking the reference at the point of use deals with both and hides no unexpected exception.

The message has to say which group is at fault, and the helpers only receive a GameObject or an array, so the name has to travel with them. I pass it as an argument from string constants that repeat the field names. I prefer that to reading the name from the object, because a missing object has no name to read. The cost is one more argument at each call in the two switches, and the constants have to follow if a field is ever renamed.

Reporting at the point of use would make a broken reference surface only once a camera move or a recruit reaches its group. The recruit soldiers, for instance, are only shown when the start switch runs for RecruitmentField, and only hidden when the end switch runs for another listed room. I check all four groups in Awake so that one load of the scene lists everything that needs fixing. The same check still runs at each later search, because a group can be intact at load and destroyed afterwards.

Camera moves are frequent, and an error on each one would bury the rest of the log. I remember the problem texts already written and skip repeats. Using the text as the key has a useful effect for destroyed renderers: when the count rises from 1 to 2 the text differs, so the new loss is reported once as well. The set lives on the component, so a newly loaded base starts with a clean slate.

I keep everything at error level. These situations throw today, and Unity logs an uncaught exception as an error, so a warning would quietly lower their weight. The log call passes the component as context, which lets the editor highlight the right object, and the text includes the name of the GameObject it sits on. The wording covers both unassigned and destroyed roots, because telling them apart reliably in Unity is not worth the extra code.

What must not move is the behaviour with sound references. The same groups are switched in the same order with the same values, and the delays passed to the coroutine stay as they are. Anchors that neither switch lists still do nothing and are not reported, since some of them may be perfectly legitimate places for the camera. The visible difference is confined to broken setups, where an exception gives way to a logged error.

A play mode test should pin down three things. With one root left unset, a move to each kind of room still switches the other groups, and exactly one error names the missing one however many moves follow. With a renderer of the culled object destroyed after load, the survivors on both sides of it follow the toggle. With everything assigned, no error is logged at all, which protects correctly configured scenes from noise.

@@ -6,6 +6,7 @@
  * room, with the end delayed by the long fade-out time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dranera.PocketTroopers;
 
@@ -22,6 +23,15 @@
     private const float FADEOUT_TIME_SHORT = 0.3f;
     private const float FADEOUT_TIME_LONG = 0.4f;
 
+    /// <summary>
+    /// These name the renderer groups in error messages. They repeat the names of the serialized
+    /// fields, so that a message points straight at the reference to fix.
+    /// </summary>
+    private const string OBJECT_TO_CULL = "objectToCull";
+    private const string BASE_IMPROVEMENTS = "militaryBaseImprovements";
+    private const string BASE_SOLDIERS = "militaryBaseSoldiers";
+    private const string REQRUIT_SOLDIERS = "reqruitSoldiers";
+
     #region Fields 
     
     [SerializeField]
@@ -45,6 +55,12 @@
     /// </summary>
     private Renderer[] objectToCullRenderers;
 
+    /// <summary>
+    /// Problems already written to the log. Groups are switched on every camera move, so without
+    /// this a single broken reference would flood the log.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private MilitaryBaseCameraManager MilitaryBaseCameraManager
     {
         get { return Singleton<MilitaryBaseCameraManager>.Instance; }
@@ -55,11 +71,18 @@
     private void Awake()
     {
         army = GameContext.Game.Player.Army;
+
+        // Filled before the camera events are hooked, so that no handler can run without it.
+        objectToCullRenderers = FindRenderers(objectToCull, OBJECT_TO_CULL);
+
+        // The other groups are only searched when needed, but they are checked here as well, so that
+        // all broken references are reported at load and not one by one as rooms are visited.
+        CheckGroup(militaryBaseImprovements, BASE_IMPROVEMENTS);
+        CheckGroup(militaryBaseSoldiers, BASE_SOLDIERS);
+        CheckGroup(reqruitSoldiers, REQRUIT_SOLDIERS);
 
         MilitaryBaseCameraManager.NavigationStarted += Instance_NavigationStarted;
         MilitaryBaseCameraManager.CameraAnchored += Instance_CameraAnchored;
-
-        objectToCullRenderers = objectToCull.GetComponentsInChildren<Renderer>();
     }
 
     private void OnDestroy()
@@ -120,12 +143,12 @@
             case MilitaryBaseCameraAnchorId.HeadquartersOverview:
             case MilitaryBaseCameraAnchorId.Workbench:
             case MilitaryBaseCameraAnchorId.Map:
-                EnableRenderers(objectToCullRenderers, false);
-                EnableRenderersInChildren(reqruitSoldiers, false);
+                EnableRenderers(objectToCullRenderers, OBJECT_TO_CULL, false);
+                EnableRenderersInChildren(reqruitSoldiers, REQRUIT_SOLDIERS, false);
                 break;
             case MilitaryBaseCameraAnchorId.RecruitmentField:
-                EnableRenderersInChildren(militaryBaseImprovements, false);
-                EnableRenderersInChildren(militaryBaseSoldiers, false);
+                EnableRenderersInChildren(militaryBaseImprovements, BASE_IMPROVEMENTS, false);
+                EnableRenderersInChildren(militaryBaseSoldiers, BASE_SOLDIERS, false);
                 break;
         }
     }
@@ -138,14 +161,14 @@
         switch (targetAnchor)
         {
             case MilitaryBaseCameraAnchorId.RecruitmentField:
-                EnableRenderersInChildren(reqruitSoldiers, true);
-                StartCoroutine(EnableRenderersAfterDelay(objectToCullRenderers, true, FADEIN_TIME));
+                EnableRenderersInChildren(reqruitSoldiers, REQRUIT_SOLDIERS, true);
+                StartCoroutine(EnableRenderersAfterDelay(objectToCullRenderers, OBJECT_TO_CULL, true, FADEIN_TIME));
                 break;
 
             case MilitaryBaseCameraAnchorId.HeadquartersOverview:
-                EnableRenderersInChildren(militaryBaseImprovements, true);
-                EnableRenderersInChildren(militaryBaseSoldiers, true);
-                StartCoroutine(EnableRenderersAfterDelay(objectToCullRenderers, false, FADEOUT_TIME_SHORT));
+                EnableRenderersInChildren(militaryBaseImprovements, BASE_IMPROVEMENTS, true);
+                EnableRenderersInChildren(militaryBaseSoldiers, BASE_SOLDIERS, true);
+                StartCoroutine(EnableRenderersAfterDelay(objectToCullRenderers, OBJECT_TO_CULL, false, FADEOUT_TIME_SHORT));
                 break;
 
             case MilitaryBaseCameraAnchorId.CommandCenter:
@@ -154,34 +177,88 @@
             case MilitaryBaseCameraAnchorId.Warehouse:
             case MilitaryBaseCameraAnchorId.Workbench:
             case MilitaryBaseCameraAnchorId.Map:
-                EnableRenderersInChildren(militaryBaseImprovements, true);
-                EnableRenderersInChildren(militaryBaseSoldiers, true);
-                StartCoroutine(EnableRenderersAfterDelay(objectToCullRenderers, false, FADEOUT_TIME_LONG));
-                break;
-        }
-    }
-
-    private void EnableRenderers(Renderer[] renderers, bool isEnabled)
-    {
+                EnableRenderersInChildren(militaryBaseImprovements, BASE_IMPROVEMENTS, true);
+                EnableRenderersInChildren(militaryBaseSoldiers, BASE_SOLDIERS, true);
+                StartCoroutine(EnableRenderersAfterDelay(objectToCullRenderers, OBJECT_TO_CULL, false, FADEOUT_TIME_LONG));
+                break;
+        }
+    }
+
+    private void EnableRenderers(Renderer[] renderers, string groupName, bool isEnabled)
+    {
+        var destroyedCount = 0;
+
         foreach (var renderer in renderers)
         {
+            // A cached renderer may have been destroyed since it was found. It must not keep the
+            // rest of its group from being switched.
+            if (renderer == null)
+            {
+                destroyedCount++;
+                continue;
+            }
+
             renderer.enabled = isEnabled;
         }
-    }
-
-    private void EnableRenderersInChildren(GameObject root, bool isEnabled)
-    {
-        var renderers = root.GetComponentsInChildren<Renderer>();
-        EnableRenderers(renderers, isEnabled);
-    }
-
-    private IEnumerator EnableRenderersAfterDelay(Renderer[] renderers, bool isEnabled, float delay)
+
+        if (destroyedCount > 0)
+        {
+            ReportOnce(string.Format(
+                "{0} of the {1} renderers found for '{2}' have been destroyed; only the others are switched.",
+                destroyedCount, renderers.Length, groupName));
+        }
+    }
+
+    private void EnableRenderersInChildren(GameObject root, string groupName, bool isEnabled)
+    {
+        var renderers = FindRenderers(root, groupName);
+        EnableRenderers(renderers, groupName, isEnabled);
+    }
+
+    /// <summary>
+    /// Returns an empty array for a missing group, so that the remaining groups are still switched.
+    /// </summary>
+    private Renderer[] FindRenderers(GameObject root, string groupName)
+    {
+        if (!CheckGroup(root, groupName))
+        {
+            return new Renderer[0];
+        }
+
+        return root.GetComponentsInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Returns false, and reports the group by name, when its root object is missing.
+    /// </summary>
+    private bool CheckGroup(GameObject root, string groupName)
+    {
+        if (root != null)
+        {
+            return true;
+        }
+
+        ReportOnce(string.Format(
+            "'{0}' is not assigned or has been destroyed; its renderers cannot be shown or hidden.",
+            groupName));
+        return false;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError(string.Format("MilitaryBaseObjectCullManager on '{0}': {1}", name, problem), this);
+        }
+    }
+
+    private IEnumerator EnableRenderersAfterDelay(Renderer[] renderers, string groupName, bool isEnabled, float delay)
     {
         // Each call starts its own coroutine, and nothing here stops earlier ones, so delayed
         // toggles from consecutive moves all still run.
         yield return new WaitForSeconds(delay);
         
-        EnableRenderers(renderers, isEnabled);
+        EnableRenderers(renderers, groupName, isEnabled);
     }
 
     private IEnumerator WaitAndCallOnCameraEndMovement(MilitaryBaseCameraAnchorId anchorId)
